Tapping the call option on a general inquiry topic page does nothing at all when the phone dialer cannot be opened, for example on a tablet without calling support. The user gets no explanation and never learns the support number, although the app has it at that point. In that case, tell the user that the call could not be started, show the support number, and let them copy it to the clipboard or close the message. Where the dialer opens, nothing should change. If no support number is available, the page should stay quiet as it does now.

CallUs first awaits EnsureConfigurationsLoaded for the Identity group, then builds a tel: URI from ContactUsPhoneNumber and hands it to Launcher.OpenAsync. Everything after the load sits in a try whose catch (Exception) holds only a comment saying that the device cannot open the phone dialer. So the code already knows about this situation and chooses to do nothing with it. For the user that looks like a dead button, and the one useful piece of information, the number itself, is dropped.

Take a configured number of 0800 123. On a phone, the present lines build tel:0800 123 and the dialer opens. On a device where OpenAsync throws, the same lines build the same URI, the exception is caught and the command ends with nothing on screen. With the new lines the phone case is the same, while the failing device shows an alert titled "Calling unavailable" with the text "This device could not start the call. You can reach support at 0800 123." and the buttons "Copy number" and "Close". Choosing the first puts 0800 123 on the clipboard, without the tel: prefix.

The catch needs the number, so I have to lift it out of the URI expression into a local declared before the try. I keep the read itself inside the try. Reading it above would be tidier, but a missing Identity section would then throw out of the command, whereas today that failure is swallowed along with the rest. With the local starting as null, a failed read reaches the catch with no number, and the fallback can recognise that. The local is typed as string, which ContactUsPhoneNumber probably is, given its name and how it is concatenated.

That leads to the case with nothing to offer. If the number is null, empty or blank when the catch runs, an alert saying that support can be reached at nothing would be worse than silence, so the fallback returns at once. This keeps the present behaviour for that case. The comment inside the try says a failure to build the URI is ignored like a launch failure; that stops being true, so it has to be reworded to say both lead to the same fallback.

I considered asking Launcher.CanOpenAsync first and branching on the answer. I prefer not to, because platforms can restrict what an app may learn about other handlers, and a wrong "no" would take the dialer away from people who can use it now. Reacting to the actual failure leaves the working path alone. The limit is that a platform which declines the URI without throwing still shows nothing, and that is worth checking on a real iOS tablet.

For the message, the constructor already receives an IPageDialogService and passes it to the base class. The base probably exposes it in some form, but I would have to check how, so I keep a private field next to the other two injected services. The constructor signature does not change, so the existing navigation registration of this view model for its page keeps working. The four-argument DisplayAlertAsync returns a bool for the accept button, which is exactly the copy-or-close choice, and Clipboard comes from Xamarin.Essentials, which the file already imports for Launcher.

The texts go into private constants beside the fields, with a placeholder for the number. If the app keeps translated strings in a resource file, they probably belong there later; having them named in one spot makes that move easy. The alert and copy step live in their own private method so that the command still reads as dial, else offer the number. The header comment should mention the fallback too, since it describes what the page does when calling.

Tests can pin down the fallback with a mocked dialog service and a configurations manager that returns a number, on a platform where the launcher throws, as it probably does in a plain unit test host. One case checks that the alert message contains 0800 123; another uses an empty number and checks that no alert appears when the launch fails. The clipboard call is static, so copying is best checked by hand on a device, together with the ordinary dialer path. A failure while loading configurations should still surface, because that await stays ahead of the try.

@@ -1,6 +1,7 @@
 /*
  * Backs the help-center page for one general inquiry topic. It lists the topic's questions and
- * opens a question page, starts a complaint message, or dials the support number. The Topic comes
+ * opens a question page, starts a complaint message, or dials the support number. When the dialer
+ * cannot be opened, the number is shown instead and can be copied. The Topic comes
  * from navigation parameters and also sets the page Title, which is later passed on as TopicTitle.
  * The user role is read again from settings on every navigation.
  */
@@ -27,7 +28,13 @@
     public sealed class SpecificGeneralInquiryPageViewModel : PageViewModel
     {
         private readonly IUserSettingsManager _userSettingsManager;
+        private const string CallUnavailableTitle = "Calling unavailable";
+        private const string CallUnavailableMessage = "This device could not start the call. You can reach support at {0}.";
+        private const string CopyNumberButton = "Copy number";
+        private const string CloseButton = "Close";
+
         private readonly IConfigurationsManager _configurationsManager;
+        private readonly IPageDialogService _pageDialogService;
         private Topic _topic;
         private UserRole _userRole;
 
@@ -36,6 +43,7 @@
         {
             _userSettingsManager = userSettingsManager;
             _configurationsManager = configurationsManager;
+            _pageDialogService = pageDialogService;
         }
 
         public Topic Topic
@@ -72,17 +80,39 @@
             // Configurations must be loaded before the phone number is read; this await is outside
             // the try, so a loading failure is not swallowed.
             await _configurationsManager.EnsureConfigurationsLoaded(ConfigurationGroup.Identity);
+            string supportNumber = null;
             try
             {
-                // The try also covers building the tel: URI, so a failure there is ignored just
-                // like a failure to launch the dialer.
-                await Launcher.OpenAsync(new Uri("tel:" + _configurationsManager.Configurations.Identity.ContactUsPhoneNumber));
+                // The try also covers reading the number and building the tel: URI, so a failure
+                // there leads to the same fallback as a failure to launch the dialer.
+                supportNumber = _configurationsManager.Configurations.Identity.ContactUsPhoneNumber;
+                await Launcher.OpenAsync(new Uri("tel:" + supportNumber));
             }
             catch (Exception)
             {
-                // The device cannot open the phone dialer.
+                // The device cannot open the phone dialer, so the number is offered instead.
+                await OfferSupportNumber(supportNumber);
             }
         });
+
+        /// <summary>
+        /// Shows the support number in an alert and copies it to the clipboard if the user asks for it.
+        /// </summary>
+        private async Task OfferSupportNumber(string supportNumber)
+        {
+            // Without a number there is nothing to show or copy.
+            if (string.IsNullOrWhiteSpace(supportNumber))
+            {
+                return;
+            }
+
+            var copyRequested = await _pageDialogService.DisplayAlertAsync(CallUnavailableTitle,
+                string.Format(CallUnavailableMessage, supportNumber), CopyNumberButton, CloseButton);
+            if (copyRequested)
+            {
+                await Clipboard.SetTextAsync(supportNumber);
+            }
+        }
 
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
